Several bag and shop tests accept the wrong number. They look for a line that ends in a number as plain text, so a longer number that starts with the same digits passes too: a bottle count of 200 satisfies the check for 20, and a monster at Lv.10 satisfies the check for Lv.1. The pills' count of 10 is also accepted from any moment of the run, not just when the bag is first shown. These checks should pass only when the dump shows exactly the expected number, so that wrong counts, prices and levels are caught.

The weakness is in how these tests compare numbers. Each check passes a line such as `Buy + "num/lab_num | 20"` to `Assert.Contains`, which looks for a substring. The expected text ends with the last digit of the number, and nothing states that the number must end there too. Any longer number that begins with those digits therefore satisfies the check.

The quick-buy window shows this best. If the window wrongly showed 200 bottles, the dump would hold `num/lab_num | 200`. That text contains `num/lab_num | 20`, so the present check passes. With the number read in full, the value found is "200", the check looks for "20" among the values found, and it fails as it should.

The price check next to it has the same gap. It looks for `need/value | 200`, and a dump showing 2000 contains that text. A price that is too high by a factor of ten is exactly the kind of mistake this test ought to notice. After the change the value read is "2000", which is not "200".

The same pattern occurs in four more places: the count of 10 on the pills' slot, the X2 after 回春丹 in `GetItemView`, the 20 on the MP bottle after buying, and the Lv.1 in the monster's tips. In each of them the number is the last thing in the expected text. A level of 12 would pass for 1 today, and a gift of 20 pills would pass for 2.

The pills' count has a second problem. It is searched for in the whole of `run.Output`, while the same test already splits that output at "end dump" and reads the segment at index 4, so the run holds several dumps. The slot number in `run.Pills` is only meaningful for the view it was found in. Later dumps probably show other tabs, where the same slot index can hold different goods, and a 10 there would satisfy the check. I read the first segment only, because that should be the dump of the freshly opened bag.

I leave the two `lblGoodsCount` checks as they are. Their expected text carries the closing `[-]` right after the number, so `[03cc04]1[-]` cannot match a label that shows 12. The markup already marks the end of the number, and rewriting those checks would gain nothing.

The simplest alternative is to append "\n" to each expected text. That assumes every dump line ends directly after the value with that exact line break. I would have to check how the dump is written, including carriage returns and anything that may follow the text. Reading the digits themselves needs no such assumption: it only asks that the number go on to its last digit.

Another option is `Assert.Matches` with a pattern that forbids a further digit. It would be correct, but each check would have to escape the parentheses, brackets and bars in its path, and a failure would print a long pattern instead of the number that was shown. I prefer a static method on `BagRun`, `Numbers`, which escapes the leading text once and returns every run of digits that directly follows it. `Assert.Contains` on that array then reports the values it did find, which helps whoever reads the failure.

The method returns all the numbers, not just the first, because the same path can appear more than once in the text it is given. The X2 check still searches the whole output, and several rows may share the name `obj(Clone)`. With an array the check keeps its present meaning, that one of the matching lines shows the number. Only the comparison of the number itself becomes strict, so a game that shows the right values keeps passing.

Some edge cases are worth settling. If the path is missing, or the label is empty, there is no digit directly after the text, so the array is empty and the check fails, just as it does now. If `run.Pills` were empty, the path would contain a double slash and find nothing, which also fails. Digits followed by a unit or a separator are still accepted up to that character: "20/99" gives "20". The present substring check accepts that as well, so this is no looser, and I do not know of any label here that needs more.

The checks on the server's output, such as `recv 13_27 0014`, are substring searches too. I do not change them here. Whether such a payload always ends where the expected text ends still has to be checked, and a rule about decimal digits would not suit hexadecimal text anyway. This work is about the numbers the player sees.

Since the strictness now lives in one method, that method deserves tests of its own, and they can run on short strings without starting the game. I put them in a separate class that does not take the `BagRun` fixture. They pin down that 20 and 200 are read as different numbers, that Lv.1 and Lv.12 are told apart, and that text containing brackets and a bar is matched literally, for example the coloured name before X20.

Two further cases belong there. In a dump where slot 1 shows 10 and later 3, and slot 11 shows 5, asking for slot 1 must give "10" and "3" and must leave out the 5. A slot whose count is empty must give nothing, even when the next line has a number, because otherwise a neighbour's count could stand in for a missing one. With those in place the six changed checks can rely on the reading, and none of them accepts anything it rejects today.

@@ -36,6 +36,55 @@
     {
         return Regex.Match(dump, @"GoodsView\(Clone\)/items/Grid/(\d+)/icon \| UISprite\(" + icon + @"\)").Groups[1].Value;
     }
+
+    /// <summary>
+    /// The numbers a dump shows straight after the text, each read to its last digit:
+    /// looked for as plain text, a 20 would be found in a 200 too.
+    /// </summary>
+    public static string[] Numbers(string dump, string before)
+    {
+        MatchCollection found = Regex.Matches(dump, Regex.Escape(before) + @"(\d+)");
+        string[] numbers = new string[found.Count];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = found[i].Groups[1].Value;
+        }
+        return numbers;
+    }
+}
+
+/// <summary>How the checks read the numbers in a dump; these need no game.</summary>
+public class BagRunNumbersTests
+{
+    private const string Slots = BagRun.Goods + "items/Grid/";
+
+    [Theory]
+    [InlineData("QuickBuyWindow(Clone)/num/lab_num | ", "20")]
+    [InlineData("QuickBuyWindow(Clone)/num/lab_num | ", "200")]
+    [InlineData("QuickBuyWindow(Clone)/need/value | ", "2000")]
+    [InlineData("MonsterTipsView(Clone)/background/label_level_value | Lv.", "1")]
+    [InlineData("MonsterTipsView(Clone)/background/label_level_value | Lv.", "12")]
+    [InlineData("GetItemView(Clone)/obj(Clone)/name | [03cc04]回春丹[-]X", "20")]
+    public void ANumberIsReadToItsLastDigit(string before, string number)
+    {
+        Assert.Equal(new[] { number }, BagRun.Numbers(before + number, before));
+        Assert.Equal(new[] { number }, BagRun.Numbers("dump\n" + before + number + "\nend dump\n", before));
+    }
+
+    [Fact]
+    public void EveryNumberOfTheSlotIsReadAndNoOtherSlots()
+    {
+        string dump = Slots + "1/count | 10\n" + Slots + "11/count | 5\nend dump\n" + Slots + "1/count | 3\nend dump";
+        Assert.Equal(new[] { "10", "3" }, BagRun.Numbers(dump, Slots + "1/count | "));
+    }
+
+    [Fact]
+    public void ASlotThatShowsNoNumberGivesNone()
+    {
+        string dump = Slots + "1/count | \n" + Slots + "2/count | 7\nend dump";
+        Assert.Empty(BagRun.Numbers(dump, Slots + "1/count | "));
+        Assert.Empty(BagRun.Numbers(dump, Slots + "3/count | "));
+    }
 }
 
 public class BagTests : IClassFixture<BagRun>
@@ -50,11 +99,13 @@
     [Fact]
     public void TheBagListsTheGoodsAndUsingOneShowsWhatItGave()
     {
-        Assert.Contains(BagRun.Goods + "items/Grid/" + run.Pills + "/count | 10", run.Output);
+        // only the first dump: under another tab the same slot holds other goods
+        string opened = run.Output.Split("end dump")[0];
+        Assert.Contains("10", BagRun.Numbers(opened, BagRun.Goods + "items/Grid/" + run.Pills + "/count | "));
         Assert.Contains("recv 5_3 000027110000", run.Server);
         Assert.Contains("CommonNewItemsAlertView(Clone)/grid/1/item_name_1 | 回春丹", run.Output);
         Assert.Contains(BagRun.Detail + "background/lblGoodsCount | " + Game.Word("GoodsDetailView_800") + "[03cc04]1[-]", run.Output);
-        Assert.Contains("GetItemView(Clone)/obj(Clone)/name | [03cc04]回春丹[-]X2", run.Output);
+        Assert.Contains("2", BagRun.Numbers(run.Output, "GetItemView(Clone)/obj(Clone)/name | [03cc04]回春丹[-]X"));
         // a 回春丹 used is answered for itself: one fewer of the five, nothing given
         Assert.Contains("recv 5_3 000027120000", run.Server);
         Assert.Contains(BagRun.Detail + "background/lblGoodsCount | " + Game.Word("GoodsDetailView_800") + "[03cc04]4[-]", run.Output.Split("end dump")[4]);
@@ -109,13 +160,13 @@
         Assert.Contains("btn_MP/item/icon | UISprite(610336)", dumps[0]);
         Assert.Contains("Message/message | " + Game.Word("BattleMpBottle_100"), dumps[0]);
         Assert.Contains(Buy + "title/label | " + Game.Word("BattleMpBottle_200") + "法力瓶", dumps[1]);
-        Assert.Contains(Buy + "num/lab_num | 20", dumps[1]);
-        Assert.Contains(Buy + "need/value | 200", dumps[1]);
+        Assert.Contains("20", BagRun.Numbers(dumps[1], Buy + "num/lab_num | "));
+        Assert.Contains("200", BagRun.Numbers(dumps[1], Buy + "need/value | "));
         Assert.Contains(Buy + "desc | 使用后回复法力", dumps[1]);
         Assert.Contains(Buy + "btn_buy/label | 购买", dumps[1]);
         Assert.Contains("recv 13_27 0014", server);
         Assert.DoesNotContain("QuickBuyWindow", dumps[2]);
-        Assert.Contains(Bottle + "/num | 20", dumps[2]);
+        Assert.Contains("20", BagRun.Numbers(dumps[2], Bottle + "/num | "));
     }
 
     [Fact]
@@ -130,6 +181,6 @@
             "click " + V + "city/MiddleLayer/ClimbTowerView(Clone)/Main/Items/Grid/1\nwait 0.3\n" +
             "press " + V + "city/MiddleLayer/ClimbTowerView(Clone)/Info/monsters/1\nwait 0.3\ndump", out server);
         Assert.Contains("MonsterTipsView(Clone)/background/label_monster_name_value | [ff7616]灵狐[-]", output);
-        Assert.Contains("MonsterTipsView(Clone)/background/label_level_value | Lv.1", output);
+        Assert.Contains("1", BagRun.Numbers(output, "MonsterTipsView(Clone)/background/label_level_value | Lv."));
     }
 }
